The cut boards dialog gives no account of what it does with the saved cutting mode. If the saved value is not one of the two known modes, the dialog quietly replaces it. Leaving without OK still stores the current choice, and nothing records that. When the settings cannot be read or saved, nothing says which dialog or mode was involved.

We want diagnostic output, with a fitting severity, for opening, choosing a mode, closing and saving, including these odd cases. It is for support only: what users see, what is stored, and the errors raised must stay as they are.

The dialog keeps its choice in `_mode`, an integer that is either `SINGLE` (0) or `TWO` (1). The constructor reads it from `BoardsSettings.Default.CutBoardsMode`, the two radio handlers overwrite it, and `OnClosing` writes it back and saves. Not one of these steps leaves a trace, so if someone asks why boards are being cut in the wrong mode, there is nothing to consult except the final stored number, which the dialog itself may just have changed.

The first silent spot is the read. The comment below it says that any stored value other than `SINGLE` checks the two-board button, and that checking it sets `_mode` to a valid value. That is a sensible fallback, but it hides damage. With a stored 5, `_mode` briefly holds 5, the two-board button is checked, `_mode` becomes 1, and on closing 1 replaces 5 in the settings. The evidence that something had written a bad value is gone after one visit to the dialog.

The second silent spot is closing. `OnClosing` assigns the setting and calls `Save()` without looking at how the dialog is being closed. Suppose the stored mode is 0, the user picks the two-board mode and then cancels. The setting becomes 1 all the same, and the next dialog opens on a mode the user believes they have abandoned. Whether that is intended is a separate question, and I do not want to settle it inside a diagnostics task, but it certainly deserves to be recorded when it happens.

The third is failure. Both the settings read and `Save()` can throw, for instance when the user's configuration file is damaged or cannot be written. Today the exception simply leaves the constructor or `OnClosing`, with no record from this dialog of which mode was at stake. I want a line at error level at each of the two points, and then the same exception going on to whoever receives it now. That calls for a bare `throw;`, which keeps the exception object and its type intact.

For the output channel I take `System.Diagnostics.Trace`. It belongs to the standard library, needs only a `using`, and offers information, warning and error levels that listeners can filter on. The plugin may have a logger of its own somewhere, but these lines use none, and I would rather not guess at one. A message box is out of the question, because the dialog must look the same to its user. `Debug` would be too weak, since its calls vanish from release builds, which is where support needs them.

`Trace` calls are themselves compiled in only when the `TRACE` symbol is defined. Project builds usually define it by default, so this is probably fine here, but it is worth checking in the release configuration. If the symbol were absent, the messages would disappear and everything else would work just as before, because I keep no assignment or settings access inside the arguments of a trace call.

To report a replaced value or a change made on cancelling, the dialog has to remember what the settings held. `_mode` cannot serve, as checking a button overwrites it during construction. I therefore keep a second field, `_savedMode`, filled right after the read and before any button is touched. Once a save succeeds it is brought up to `_mode`, so if the closing is vetoed and the form is closed again later, the comparison is made against the value now stored and not an outdated one.

The radio handlers need some care. `CheckedChanged` is raised for the button that loses its check as well as for the one that gains it. When the user moves from single to two, the single button's handler runs first and sets `_mode` to 0, and then the other sets it to 1. The end result is right, but a naive trace in both handlers would claim that single had just been chosen. So the reporting helper looks at the button's `Checked` and speaks only for the one that has gained the check.

The same handlers also run when the constructor checks the initial button. I considered a flag to silence that case, but the line is useful there: after a warning about a bad stored value, it confirms which mode has actually taken effect. I word the message as the mode being set, not as the user having selected it, so it stays true for both origins. The opening message comes before the button is checked, which keeps the output in a natural order.

Take the stored 5 again, closed with OK. Under the new lines the first message is a warning, "CutBoardsForm: saved mode 5 (unknown) is not a valid mode, 1 (two) is used instead". Then come the mode being set to 1, the closing line with result OK, mode 1 and saved mode 5, and the confirmation that 1 has been saved. The stored result is still 1, exactly as now, but the original 5 survives in the trace.

In the cancel case, with 0 stored and two chosen, the opening line gives 0 (single), followed by the mode being set to 0 and then to 1. Closing reports Cancel, mode 1 (two) and saved mode 0 (single), and a warning adds that the saved mode still changes from 0 (single) to 1 (two) although the dialog closes without OK. Cancelling with a valid saved mode and the choice untouched gives only the ordinary closing line and the confirmation of the save, so the warning stays rare enough to mean something.

I put the wording into small helpers near the end of the class, so that the constructor and handlers remain readable and each mode is spelled the same way in every message. The texts are in plain English and not taken from resources, since they are meant for support and not for the dialog's user. Every message starts with the form's name, because a trace listener in the host program probably receives output from other places too.

Callers are not affected. The board code constructs the form without arguments and copies `Mode` into its own field, and neither the constructor signature nor the values `_mode` ends up with are altered. The setting keeps its name and its 0 or 1 values, so saved data from earlier sessions reads as before. If the read throws, construction fails with the same exception as today, only with an error line ahead of it.

A test should attach a listener to `Trace` and pin down four things: a stored 0 or 1 opens without a warning; a stored 5 produces one warning and still yields `Mode` 1; switching buttons produces one line for the button gaining the check; and a changed choice closed without OK warns while still being written. A failing save is harder to arrange, but where it can be provoked, the test should see one error line and the original exception coming through.

@@ -2,9 +2,11 @@
  * A modal dialog that lets the user pick one of two board-cutting modes, held as 0 or 1. The
  * constructor loads the last saved mode from the plugin settings and checks the matching radio
  * button. The radio handlers keep the current choice in _mode, and closing the form writes it back
- * to the settings and saves them. Callers read the result through Mode.
+ * to the settings and saves them. Callers read the result through Mode. Opening, choosing, closing
+ * and any failed read or save of the setting are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CyteRel.Plugins.Furniture.Boards.Properties;
 
@@ -20,11 +22,17 @@
 		const int SINGLE = 0;
 		const int TWO = 1;
 
+		// Starts every trace message of this dialog.
+		const string TRACE_NAME = "CutBoardsForm";
+
 		#endregion
 
 		#region Private Data Members
 
 		private int _mode = 0;
+
+		// The mode as the settings hold it, kept only to report what the dialog changes.
+		private int _savedMode = 0;
 		
 		private System.ComponentModel.IContainer components;
 		internal System.Windows.Forms.RadioButton rbtTwo;
@@ -40,7 +48,11 @@
 		public CutBoardsForm()
 		{
 			InitializeComponent();
-            _mode = BoardsSettings.Default.CutBoardsMode;
+            _mode = LoadSavedMode();
+
+            // Keep the value as read: checking a button below overwrites _mode.
+            _savedMode = _mode;
+            TraceOpening();
 
             // Any stored value other than SINGLE checks the two-board button. Setting Checked
             // raises that button's CheckedChanged handler, so _mode is set to 0 or 1 here.
@@ -69,19 +81,33 @@
 		private void OnModeSingle(object source, System.EventArgs e)
 		{
 			_mode = SINGLE;
+			TraceSelection(rbtSingle);
 		}
 
 		private void OnModeTwo(object source, System.EventArgs e)
 		{
 			_mode = TWO;
+			TraceSelection(rbtTwo);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			TraceClosing();
+
 			// save the selected mode
             BoardsSettings.Default.CutBoardsMode = _mode;
-            // Saving persists the choice, so the next dialog opens with the same mode.
-            BoardsSettings.Default.Save();
+            try
+            {
+                // Saving persists the choice, so the next dialog opens with the same mode.
+                BoardsSettings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: saving mode {1} failed: {2}", TRACE_NAME, DescribeMode(_mode), ex);
+                throw;
+            }
+            _savedMode = _mode;
+            Trace.TraceInformation("{0}: mode {1} saved", TRACE_NAME, DescribeMode(_mode));
 
 			base.OnClosing (e);
 		}
@@ -103,6 +129,83 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Reads the mode from the settings; a failed read is reported and passed on.
+		/// </summary>
+		private static int LoadSavedMode()
+		{
+			try
+			{
+				return BoardsSettings.Default.CutBoardsMode;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: reading the saved mode failed: {1}", TRACE_NAME, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reports the saved mode, with a warning if it is neither of the two known ones.
+		/// </summary>
+		private void TraceOpening()
+		{
+			if (_savedMode == SINGLE || _savedMode == TWO)
+			{
+				Trace.TraceInformation("{0}: opening with saved mode {1}", TRACE_NAME, DescribeMode(_savedMode));
+			}
+			else
+			{
+				Trace.TraceWarning("{0}: saved mode {1} is not a valid mode, {2} is used instead",
+					TRACE_NAME, DescribeMode(_savedMode), DescribeMode(TWO));
+			}
+		}
+
+		/// <summary>
+		/// Reports the mode that has just been set by a radio button.
+		/// </summary>
+		private void TraceSelection(RadioButton button)
+		{
+			// CheckedChanged is also raised for the button that loses the check.
+			if (button.Checked)
+			{
+				Trace.TraceInformation("{0}: mode set to {1}", TRACE_NAME, DescribeMode(_mode));
+			}
+		}
+
+		/// <summary>
+		/// Reports how the dialog is closed and what that does to the saved mode.
+		/// </summary>
+		private void TraceClosing()
+		{
+			Trace.TraceInformation("{0}: closing with {1}, mode {2}, saved mode {3}",
+				TRACE_NAME, this.DialogResult, DescribeMode(_mode), DescribeMode(_savedMode));
+
+			// The mode is written back however the dialog is closed, not only on OK.
+			if (this.DialogResult != DialogResult.OK && _mode != _savedMode)
+			{
+				Trace.TraceWarning("{0}: closed without OK, saved mode still changes from {1} to {2}",
+					TRACE_NAME, DescribeMode(_savedMode), DescribeMode(_mode));
+			}
+		}
+
+		private static string DescribeMode(int mode)
+		{
+			switch (mode)
+			{
+				case SINGLE:
+					return mode + " (single)";
+				case TWO:
+					return mode + " (two)";
+				default:
+					return mode + " (unknown)";
+			}
+		}
+
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
